The camera turn can only aim along a direction fixed when the turn starts. To swing the player's view onto an enemy or an object, a caller has to work out the direction once. If the target or the player moves during the turn, the camera lands on where the target used to be.

I want a way to turn the camera toward a moving transform, with an optional world-space offset such as aiming at a head instead of the pivot. The end of the turn should follow the target so the view lands on it. Existing direction turns must behave exactly as they do now.

Today `Turn` does three things in one block. It checks that the body is authoritative and player-driven, it finds the rig whose `targetBody` is this body and which has a local viewer, and it fills one `GuyCamTurn` per body. The fields it fills are `rig`, `from` (the current camera forward), `to` (the normalized look direction), `t0` and `dur`. After that, `LateUpdate` slerps from `from` to `to` with a smoothstep and pushes the result through the reflected `SetPitchYawFromLookVector`. `to` is never touched again, so the end point is frozen at the moment of the call.

That is fine for a fixed heading, such as the slightly downward `face` direction the flicker code passes. It falls short whenever the thing to look at moves, or the camera moves relative to it during the turn. Here is an example. The camera is at the origin facing (1,0,0), and a target is at (0,0,10). A caller computes (0,0,1) and asks for a 0.5 second turn. If the target drifts to (10,0,10) before the turn ends, the camera still finishes on (0,0,1), about 45 degrees off the target. No call to the present `Turn` can avoid this, because the direction is taken once.

I add a pair of public `TurnToward` overloads. One takes a `Transform` and seconds. The other also takes a world-space offset added to the target's position. The component keeps the target and the offset. It recomputes `to` every frame as the normalized vector from the scene camera's position to the target's position plus the offset, and then slerps as before. In the example, at u = 1 the end point becomes (10,0,10) normalized, roughly (0.707,0,0.707), so the view lands on the target. At u = 0.5 the eased weight is 0.5, so the camera is halfway between the starting forward and wherever the target is at that frame.

I considered keeping `Turn` as the only entry point and having callers re-call it each frame with a fresh direction. That does not work with the present code. Each `Turn` resets `from` to the current forward and `t0` to now, so the smoothstep restarts every frame and never gets past its slow start. Tracking has to live inside the component, next to the slerp, where `from` and `t0` stay put.

To avoid copying the authority check, the rig search and the component setup, I move them into a private `Begin`. It returns the configured component, or null where `Turn` used to return early. Both public paths call it and then set their own end point. `Turn` clears any target left over from an earlier tracking turn and sets `to` from `lookDir.normalized` as before, so a direction turn replacing a target turn really stops following. The conditions, the minimum of 0.05 seconds and the cut for zero or negative seconds stay as they are; only their location changes. `enabled` is now set inside `Begin` before the caller assigns `to`. No frame passes in between, so that makes no difference. I also update the "one component per body" comment, because a new turn of either kind now replaces one of either kind.

The per-frame aim goes in one small `Aim` method. It has two guards. A destroyed target, tested with Unity's null check, drops the reference and leaves `to` at its last value, so the turn finishes toward where the target was last seen instead of snapping or aborting. If the camera sits on the aim point, a zero-length vector would normalize to zero and slerping toward that is meaningless. So when the squared length is below 1e-6, `to` is left alone. `TurnToward` seeds `to` with `from` before its first `Aim`, so in that degenerate case the camera simply does not move. `TurnToward` also returns at once if the target is already gone, before touching the component, so a stale call cannot cancel a turn in progress. `Aim` is also a no-op when the rig or its scene camera is missing. `LateUpdate` already ends the turn when the rig disappears.

In `LateUpdate` I call `Aim` once per frame, after the camera data has been fetched successfully and before the slerp. For a plain direction turn, `target` is null and `Aim` returns immediately, so that path computes exactly what it does now. A cut toward a target gets something useful from the existing `CutHold`. During the hold frames the cut keeps re-aiming at the target's current position, so it stays on the target if the target moves in those few hundredths of a second. I extend the closing comment to say so.

One behaviour is worth stating plainly. Because the end point moves, a fast target makes the path less smooth than a fixed heading would. Near u = 0 the eased weight is tiny, so jumps in `to` barely show. Near u = 1 the camera follows the target almost one to one. That is the intent: land on the target. The turn still ends at u = 1, and the camera is not held on the target after that. Continuous lock-on would fight the player's mouse and is not asked for. The camera position used for aiming is whatever the scene camera holds in this `LateUpdate`. That is probably the previous rig update's position, which is close enough for aiming, though the update order still has to be checked.

A test should pin down several things. A direction `Turn` still gives the same slerp values, for example smoothstep 0.15625 at u = 0.25 between fixed `from` and `to`. A `TurnToward` whose target moves mid-turn ends with `to` pointing at the target's final position plus offset. A target destroyed mid-turn keeps the last `to` and still finishes. A target at the camera position produces no rotation. A `Turn` issued after a `TurnToward` no longer follows the old target.

@@ -4,7 +4,8 @@
 
 namespace MightGuyMod
 {
-    // turns the local player's camera toward a direction, smoothstepped over `seconds` (at least 0.05s); zero or less cuts.
+    // turns the local player's camera toward a direction or a (moving) transform, smoothstepped over `seconds`
+    // (at least 0.05s); zero or less cuts.
     public sealed class GuyCamTurn : MonoBehaviour
     {
         /// <summary>
@@ -21,12 +22,42 @@
         private CameraRigController rig;
         private Vector3 from, to;
         private float t0, dur;
+        // Set only by TurnToward. While set, `to` is re-aimed at target.position + aimOffset every frame.
+        private Transform target;
+        private Vector3 aimOffset;
 
         public static void Turn(CharacterBody b, Vector3 lookDir, float seconds)
         {
+            GuyCamTurn g = Begin(b, seconds);
+            if (!g) { return; }
+            g.target = null;
+            g.to = lookDir.normalized;
+        }
+
+        // turns toward a transform's position, re-aimed every frame until the turn lands, so the end point moves with it.
+        public static void TurnToward(CharacterBody b, Transform target, float seconds)
+        {
+            TurnToward(b, target, Vector3.zero, seconds);
+        }
+
+        // offset is in world space and added to the target's position, for example to aim above its pivot.
+        public static void TurnToward(CharacterBody b, Transform target, Vector3 offset, float seconds)
+        {
+            if (!target) { return; }
+            GuyCamTurn g = Begin(b, seconds);
+            if (!g) { return; }
+            g.target = target;
+            g.aimOffset = offset;
+            // If the camera sits on the aim point the end stays the current forward, so nothing turns.
+            g.to = g.from;
+            g.Aim();
+        }
+
+        private static GuyCamTurn Begin(CharacterBody b, float seconds)
+        {
             // Only the authoritative body acts, and, if it has a master, only when that master is
             // player-controlled.
-            if (failed || !b || !b.hasEffectiveAuthority || (b.master && !b.master.playerCharacterMasterController)) { return; }
+            if (failed || !b || !b.hasEffectiveAuthority || (b.master && !b.master.playerCharacterMasterController)) { return null; }
 
             CameraRigController rig = null;
             foreach (CameraRigController r in CameraRigController.readOnlyInstancesList)
@@ -34,18 +65,29 @@
                 // Needs a rig that follows this body and has a local viewer.
                 if (r && r.targetBody == b && r.localUserViewer != null) { rig = r; break; }
             }
-            if (!rig || !rig.sceneCam) { return; }
+            if (!rig || !rig.sceneCam) { return null; }
 
-            // One component per body. A new Turn restarts from the current camera forward and
-            // replaces any turn in progress.
+            // One component per body. A new turn, by direction or by target, restarts from the current
+            // camera forward and replaces any turn in progress.
             GuyCamTurn g = b.GetComponent<GuyCamTurn>() ?? b.gameObject.AddComponent<GuyCamTurn>();
             g.rig = rig;
             g.from = rig.sceneCam.transform.forward;
-            g.to = lookDir.normalized;
             g.t0 = Time.time;
             // For example, 0.02 becomes 0.05, while 0 or -1 becomes a cut.
             g.dur = seconds <= 0f ? 0f : Mathf.Max(0.05f, seconds);
             g.enabled = true;
+            return g;
+        }
+
+        // points `to` from the camera at the target. Keeps the old `to` when the target is gone or the
+        // camera sits on the aim point.
+        private void Aim()
+        {
+            if (!target) { target = null; return; }
+            if (!rig || !rig.sceneCam) { return; }
+            Vector3 d = target.position + aimOffset - rig.sceneCam.transform.position;
+            if (d.sqrMagnitude < 1e-6f) { return; }
+            to = d.normalized;
         }
 
         // private; reached by reflection. the methods are looked up once, setLook again for a new data type.
@@ -85,10 +127,13 @@
             // Fetched every frame. A null ends the turn.
             object d = Data(rig);
             if (d == null) { enabled = false; return; }
+            // A target turn re-aims every frame, so the end point follows the target; a direction turn keeps `to`.
+            Aim();
             Vector3 look = Vector3.Slerp(from, to, eased);
             try { setLook.Invoke(d, new object[] { look }); }
             catch (Exception ex) { failed = true; Plugin.Log.LogWarning("MIGHTGUY_CAMTURN off: " + ex.Message); enabled = false; return; }
             // a cut can be restated by the old heading; one frame of the cut is not enough, so stay a beat.
+            // a cut toward a target keeps re-aiming at it for that beat.
             if (u >= 1f) { if (dur <= 0f && Time.time - t0 <= CutHold) { return; } enabled = false; }
         }
     }
